Every fish group blends its steering center and heading half from the member average and half from the leader, and that split is fixed in code. Some groups should follow their leader tightly, and others should drift as a loose school, but today there is no way to tune this per group. Add a per-group setting for the leader's share. The default must keep today's behaviour exactly.

In FixedUpdate the group sums the Forward and Position of its members. When a leader exists, it divides those sums by _fishes.Count, adds Leader.Forward or Leader.Position, and divides by 2. So the leader always gets exactly half the weight, and the comment there says so. Fish reads Group.Center and Group.Direction to decide when a straggler turns back toward the group. That means this hardcoded half decides how much a school bends toward its leader. The only way to change that today is to rewrite the arithmetic, and every group would be affected alike.

I want a public LeaderWeight property on FishGroup, clamped to 0..1. Zero means the plain member average and one means pure leader. The blend becomes average times (1 − w) plus leader times w. I considered Vector3.Lerp because it reads nicely. Its a + (b − a)·t form can differ in the last bit from the current (a + b) / 2, though, and I want the default to be bit-identical. With w = 0.5, multiplying each term by 0.5 and adding gives exactly the same float as adding and then dividing by 2, because scaling by a power of two is exact. The backing field starts at a DEFAULT_LEADER_WEIGHT constant of 0.5f. Groups are built at runtime through CreateGroup with new GameObject(...).AddComponent, so an inspector field would not help. A property that gameplay code sets after creation fits better.

Clamping in the setter keeps Center from overshooting past the leader or pointing away from it when someone passes 2 or −1. Mathf.Clamp01 is already available through UnityEngine. When Leader is null the branch is skipped, as it is now, so Center and Direction stay raw sums in that case. The weight does not touch that path. MergeGroups keeps f1 and destroys f2, so the surviving group keeps its own weight. That seems like the right owner. The comment inside FixedUpdate claims the leader "carries half the weight". It has to say that the weight now comes from LeaderWeight and is half only by default.

Take two fish with positions (0,0,0) and (4,0,0), the second being the leader. Today the average is (2,0,0), and (2 + 4) / 2 gives Center (4·0.5 + 2·0.5) = (3,0,0). Under the new lines at the default, Center is 2·0.5 + 4·0.5 = (3,0,0), the same. With LeaderWeight set to 0.75, it is 2·0.25 + 4·0.75 = (3.5,0,0). At 1 it is (4,0,0), and at 0 it is (2,0,0). Direction behaves the same way with the Forward vectors.

A test should check that a new group reports 0.5, and that a default group's Center equals the old midpoint formula exactly. It should check that values outside 0..1 are clamped when set. It should also check that a weight of 1 puts Center on the leader's Position after one FixedUpdate.

@@ -98,14 +98,14 @@
             }
             if (Leader != null)
             {
-                // The member average is taken, then averaged again with the leader, so the leader
-                // carries half the weight.
+                // The member average is taken, then blended with the leader by LeaderWeight, so at
+                // the default of 0.5 the leader carries half the weight.
+                var leaderWeight = LeaderWeight;
+                var averageWeight = 1f - leaderWeight;
                 Direction /= _fishes.Count;
-                Direction += Leader.Forward;
-                Direction /= 2;
+                Direction = Direction * averageWeight + Leader.Forward * leaderWeight;
                 Center /= _fishes.Count;
-                Center += Leader.Position;
-                Center /= 2;
+                Center = Center * averageWeight + Leader.Position * leaderWeight;
             }
 
             if(SingleTestPTR > _fishes.Count - 1)
@@ -125,6 +125,18 @@
         }
         public Vector3 Direction { get; private set; }
         public Vector3 Center { get; private set; }
+
+        public const float DEFAULT_LEADER_WEIGHT = 0.5f;
+        /// <summary>
+        /// Share of Direction and Center taken from the leader, clamped to 0..1. 0 uses the plain
+        /// member average, 1 follows the leader only. Defaults to DEFAULT_LEADER_WEIGHT, an even mix.
+        /// </summary>
+        public float LeaderWeight
+        {
+            get { return _leaderWeight; }
+            set { _leaderWeight = Mathf.Clamp01(value); }
+        }
+        private float _leaderWeight = DEFAULT_LEADER_WEIGHT;
         private int SingleTestPTR;
     }
 }
